The media control event handler composition can only create or find a handler for one event type at a time. A script that wires up several events has to write its own loop, look before it creates, and search again to learn a handler's position or which events are still unhandled.

Let callers ask by event type whether a handler exists and where it sits. Let them list handled and unhandled event types, get a handler whether or not it already exists, and find or fill in handlers for several event types at once. Existing members must behave exactly as today.

The composition is indexed and searched by handler object, yet the natural key for an event handler is its event type. Today only two public members accept an HmiMediaControlEventType: Create, which sends an "EventType" entry to the access object, and Find, which invokes "Find" with the type as its parameter. Contains and IndexOf both want a handler the caller already holds.

That leaves the most common job to the caller. The media control hands this composition out through its EventHandlers property, and someone who wants three events wired up has to call Find, compare with null, call Create, and repeat. To learn which events are still free, they also have to walk the enum themselves. None of that is hard, but each script writes it again, and each can get the order of look and create wrong.

The cause is simply that Create never looks first. It goes straight to the access object with the handler type and the dictionary, so what happens for an event type that already has a handler is decided there. I do not want to change that: a caller who relies on Create reaching the access object directly must keep doing so. The looking has to live in a separate member, and the comment in Create should point to it.

So I build a small layer on the calls that exist. HasHandler is Find compared with null. IndexOfHandler finds the handler and passes it to the same IndexOf call the typed member uses, or gives -1 if there is nothing to pass. FindOrCreate returns what Find gives and calls Create only on null. These three cover the single event type; CreateMissing and FindAll cover several, and GetHandledEventTypes and GetUnhandledEventTypes cover the whole enum.

Everything rests on Find giving null for an event type without a handler. The present comment says only that the invocation result is returned unchanged, so null is probably the answer for a miss, but that still has to be checked against the access object. If it threw instead, HasHandler would throw too. I write the dependency into the comment in Find so that nobody later changes a miss into something else without noticing who relies on it.

The obvious alternative is to enumerate the typed handlers and read an event type from each. That would need one pass instead of one lookup per enum value, but it depends on a property of the handler that nothing in these lines uses, and it would give the class a second notion of which handler belongs to an event type. Going through Find keeps a single answer. The price is one lookup per event type, which for an event enum is probably small.

I considered overloading Contains, IndexOf and Create instead of choosing new names. Overloads read nicely, but they make reflection lookups by name alone ambiguous, and they can disturb code that passes Contains as a method group. Separate names leave every existing call resolving exactly as it does now. CreateMissing also says what it returns, which an overload of Create taking a sequence would not.

Take a composition holding one handler, for event type A at index 0, with nothing for B. Today a caller who wants A's position writes IndexOf(Find(A)) and gets 0; the same expression for B hands null to IndexOf, and the outcome is up to the access object. With the new member, IndexOfHandler(A) gives 0 and IndexOfHandler(B) gives -1, without null ever being passed on.

Now take the request A, B, B on that same composition. A plain loop over Create today sends three creation calls, one of them for A, which already has a handler, and a second one for B. CreateMissing reduces the request to A, B, finds A, creates B, and returns a list with the single new handler. FindAll with the same request afterwards returns two handlers, A's and then B's, in the order asked. Before the creation it would return only A's, because a miss is skipped rather than reported as a null element.

Both batch members copy the request before doing anything else. A caller may well pass a lazy sequence that reads from this very composition, and creating handlers while walking it could change what it yields. Copying first also means a null sequence is refused before any handler is created, with the same ArgumentNullException form the constructor uses. An empty sequence gives an empty list. A null would otherwise surface as a NullReferenceException from the loop, which says much less.

CreateMissing is not a transaction. If the third creation fails, the first two handlers stay and the exception reaches the caller. Deleting them again would need an operation this class does not have, and it could hide the original failure. It does mean a repeated call is safe: the handlers already made are found, and only the rest are attempted. I state this in the summary, because a caller would otherwise have to guess.

The enum walk has two traps. The imported UI.Enum namespace means a bare Enum inside this namespace resolves to that namespace, so I have to write System.Enum. Also, GetValues repeats a value if two names share it, so I run its result through the same de-duplication as a caller's request. The order is that of GetValues, by value. The enum may also contain a value the media control does not support; it would then be listed as unhandled, so the summary warns that listing is no promise that creation succeeds.

The results are filled lists, not iterators. The members here carry SecuritySafeCritical individually, and a list keeps all the access calls inside the annotated method while the caller receives something that no longer touches the access object. The consequence is that a list is a snapshot: adding a handler later does not update it. Nothing is stored on the wrapper, so the next call asks again. The opening comment says every member forwards, which needs softening now that some members combine several calls.

Tests should pin down that FindOrCreate returns an existing handler without a creation call and makes exactly one on a miss; that IndexOfHandler gives -1 on a miss; that CreateMissing ignores repeats, returns only new handlers and, run twice, returns an empty list the second time; that FindAll keeps the requested order; and that the handled and unhandled lists share no event type and together cover the enum. A null sequence should give ArgumentNullException naming eventTypes. Existing tests of Create and Find should pass untouched.

@@ -1,10 +1,11 @@
 /*
  * Wraps a composition of media control event handlers so callers can count, index, search,
  * enumerate and create them as typed objects. The only state is the access object given to the
- * constructor, and every member forwards to it. The interface members take and return the general
+ * constructor, and every member works through it. The interface members take and return the general
  * engineering object type, while the public members use HmiMediaControlEventHandler. Both sets
  * reach the same access calls, so either view reports the same contents. Nothing is cached here,
- * so each read goes back to the access object.
+ * so each read goes back to the access object. The members that work by event type combine Find,
+ * Create and IndexOf, and therefore agree with what those calls report.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>
     /// DebuggerNonUserCode lets the debugger step over these forwarding members.
     /// SecuritySafeCritical on the class lets transparent caller code reach the public members even
-    /// though the field and constructor are critical.
+    /// though the field and constructor are critical. Members that return several results fill a
+    /// list first, so no access call is left to run after they return.
     /// </summary>
     [DebuggerNonUserCode]
     [SecuritySafeCritical]
@@ -104,7 +106,8 @@
         object IEngineeringComposition.Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters)
         {
             // Forwards any named operation whose parameters are identified by Type rather than by
-            // name. Find below uses this same route with the fixed name "Find".
+            // name. Find below uses this same route with the fixed name "Find", and so does every
+            // member that looks a handler up by event type.
             return m_InternalAccess.InvokeFunc<object>(name, parameters);
         }
 
@@ -134,6 +137,26 @@
             return m_InternalAccess.GetEnumerator<HmiMediaControlEventHandler>();
         }
 
+        /// <summary>
+        /// Lists the event types that have a handler at the time of the call, ordered by enum
+        /// value. The list is a snapshot and does not follow later changes.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<HmiMediaControlEventType> GetHandledEventTypes()
+        {
+            return SelectEventTypes(true);
+        }
+
+        /// <summary>
+        /// Lists the event types that have no handler at the time of the call, ordered by enum
+        /// value. Being listed is no promise that the access object accepts a handler for it.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<HmiMediaControlEventType> GetUnhandledEventTypes()
+        {
+            return SelectEventTypes(false);
+        }
+
         public IEngineeringObject Parent
         {
             [SecuritySafeCritical]
@@ -167,10 +190,30 @@
             return m_InternalAccess.Contains(item);
         }
 
+        /// <summary>
+        /// Tells whether a handler exists for the event type, without needing the handler itself.
+        /// </summary>
+        [SecuritySafeCritical]
+        public bool HasHandler(HmiMediaControlEventType eventType)
+        {
+            return Find(eventType) != null;
+        }
+
         [SecuritySafeCritical]
         public int IndexOf(HmiMediaControlEventHandler item)
         {
             return m_InternalAccess.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Gives the position of the handler for the event type, or -1 if there is none.
+        /// </summary>
+        [SecuritySafeCritical]
+        public int IndexOfHandler(HmiMediaControlEventType eventType)
+        {
+            // A miss is answered here, so the access object is never asked for the index of null.
+            HmiMediaControlEventHandler handler = Find(eventType);
+            return handler == null ? -1 : m_InternalAccess.IndexOf(handler);
         }
 
         [SecuritySafeCritical]
@@ -178,25 +221,75 @@
         {
             // Creation parameters are keyed by name. For example, Create(x) sends the handler type
             // plus a dictionary holding one entry, "EventType" mapped to x, and returns whatever
-            // typed handler the access object produces.
+            // typed handler the access object produces. It does not look for an existing handler
+            // first; FindOrCreate does.
             return m_InternalAccess.Create<HmiMediaControlEventHandler>(typeof(HmiMediaControlEventHandler), new Dictionary<string, object>
 		    {
 		        {"EventType", eventType}
 		    });
         }
 
+        /// <summary>
+        /// Returns the existing handler for the event type, or creates one if there is none.
+        /// </summary>
+        [SecuritySafeCritical]
+        public HmiMediaControlEventHandler FindOrCreate(HmiMediaControlEventType eventType)
+        {
+            HmiMediaControlEventHandler handler = Find(eventType);
+            return handler == null ? Create(eventType) : handler;
+        }
+
+        /// <summary>
+        /// Creates a handler for each given event type that has none, and returns only the new
+        /// handlers, in the order given. Repeated event types count once. If a creation fails, the
+        /// handlers created before it stay, and a repeated call attempts only the rest.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<HmiMediaControlEventHandler> CreateMissing(IEnumerable<HmiMediaControlEventType> eventTypes)
+        {
+            List<HmiMediaControlEventHandler> created = new List<HmiMediaControlEventHandler>();
+            foreach (HmiMediaControlEventType eventType in GetDistinctEventTypes(eventTypes))
+            {
+                if (!HasHandler(eventType))
+                {
+                    created.Add(Create(eventType));
+                }
+            }
+            return created;
+        }
+
         [SecuritySafeCritical]
         public HmiMediaControlEventHandler Find(HmiMediaControlEventType eventType)
         {
             // Unlike Create, the parameter here is keyed by its Type. The value is paired with
             // typeof(HmiMediaControlEventType), and the result of the "Find" invocation is
-            // returned unchanged.
+            // returned unchanged. The other members that work by event type read a null result as
+            // "no handler", so a miss must stay null.
             return m_InternalAccess.InvokeFunc<HmiMediaControlEventHandler>("Find", new List<KeyValuePair<Type, object>>
 		    {
 		        new KeyValuePair<Type, object>(typeof(HmiMediaControlEventType), eventType)
 		    });
         }
 
+        /// <summary>
+        /// Returns the existing handlers for the given event types, in the order given. Repeated
+        /// event types count once, and event types without a handler are left out.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<HmiMediaControlEventHandler> FindAll(IEnumerable<HmiMediaControlEventType> eventTypes)
+        {
+            List<HmiMediaControlEventHandler> found = new List<HmiMediaControlEventHandler>();
+            foreach (HmiMediaControlEventType eventType in GetDistinctEventTypes(eventTypes))
+            {
+                HmiMediaControlEventHandler handler = Find(eventType);
+                if (handler != null)
+                {
+                    found.Add(handler);
+                }
+            }
+            return found;
+        }
+
         [SecuritySafeCritical]
         public override bool Equals(object obj)
         {
@@ -217,5 +310,40 @@
             // Gives the full name from the access object rather than the default type name.
             return m_InternalAccess.GetFullName();
         }
+
+        [SecuritySafeCritical]
+        private static List<HmiMediaControlEventType> GetDistinctEventTypes(IEnumerable<HmiMediaControlEventType> eventTypes)
+        {
+            if (eventTypes == null) throw new ArgumentNullException("eventTypes");
+
+            // The sequence is read to its end before any handler is created, because it may itself
+            // be drawn from this composition.
+            List<HmiMediaControlEventType> distinct = new List<HmiMediaControlEventType>();
+            foreach (HmiMediaControlEventType eventType in eventTypes)
+            {
+                if (!distinct.Contains(eventType))
+                {
+                    distinct.Add(eventType);
+                }
+            }
+            return distinct;
+        }
+
+        [SecuritySafeCritical]
+        private IList<HmiMediaControlEventType> SelectEventTypes(bool handled)
+        {
+            // System.Enum is written in full because a bare Enum means the UI.Enum namespace here.
+            // GetValues repeats a value that has two names, hence the distinct step.
+            HmiMediaControlEventType[] defined = (HmiMediaControlEventType[])System.Enum.GetValues(typeof(HmiMediaControlEventType));
+            List<HmiMediaControlEventType> selected = new List<HmiMediaControlEventType>();
+            foreach (HmiMediaControlEventType eventType in GetDistinctEventTypes(defined))
+            {
+                if (HasHandler(eventType) == handled)
+                {
+                    selected.Add(eventType);
+                }
+            }
+            return selected;
+        }
     }
 }
